The crawler hit and start patches are harder to follow than they need to be. Both keep the revamp script in one static field shared by every crawler, even though it is only needed for the duration of a single call. The hit handler is wrapped in three levels of nested conditions and reads the navigation agent's speed and acceleration twice each. Please simplify these two patches so their intent is clear at a glance. Behaviour must stay exactly the same: same cooldown rule, same recorded values, same component handling and same log messages.

Both prefixes start the same way. They check `Configuration.crawlerRevamp.Value` and then look up `CrawlerRevamp` on the crawler. The result goes into `static CrawlerRevamp crawler`, a class-level field. Nothing reads that field except the same method, straight after it is written. So it is really a local variable declared as shared state. After each call it keeps pointing at whichever crawler was touched last, which invites the mistaken belief that it means something between calls. Unity calls these prefixes on the main thread, so the sharing does not cause a race. It is still misleading, and it holds a reference to a component that may have been destroyed long ago.

In `Slow`, the real logic sits three blocks deep: revamp enabled, component present, not on cooldown. Every condition is a precondition with nothing in an else branch. That is the classic shape for guard clauses. Each check can become an early `return`, and the recording step then sits at method level. A void Harmony prefix that returns early simply lets the original `HitEnemy` run, which is what happens today when any of the conditions fails.

The recording step also reads `__instance.agent.speed` and `__instance.agent.acceleration` twice each. It copies them into both the `previous` and `current` fields. I want to read each value once into a local and assign both fields from that local. This makes plain that the two snapshots start out identical. That is the intent: the revamp later lowers the current values and restores the previous ones. Moving the reads ahead of the `hasBeenhit` and `onCooldown` assignments changes nothing, because those are plain fields on the revamp component and do not touch the agent.

`Start` gets the same treatment. If the revamp is disabled it returns. If the game object already has a `CrawlerRevamp` it returns. Otherwise it adds the component and logs. The existing comment about not stacking copies still holds and stays beside the presence check. The log text `"Added CrawlerRevamp to: "` and `"Crawler hit!"` stay exactly as they are.

I considered one shared helper for the "config enabled plus component lookup" step, since both methods begin with it. It does not fit well. `Slow` needs the component, but `Start` must tell "disabled" apart from "missing", so a helper that returns null for both cases would force `Start` to recheck the config anyway. The duplication comes down to two short lines. Guard clauses in each method are clearer than a helper that only one method can use cleanly. `OnCollideWithPlayer` stays untouched. It is already written with early returns, and rewriting its scale expression could shift a float result by rounding, which a pure refactor must not do.

Removing the static field is safe with respect to other code. It has no access modifier, so it is private to this internal patch class. No other file can reference it. Harmony only treats methods carrying patch attributes as patches, so the field never took part in patching.

A worked example shows the behaviour is unchanged. Take a revamped crawler, not on cooldown, whose agent has speed 5 and acceleration 10 at the moment it is hit. Today the nested path sets `hasBeenhit` and `onCooldown` to true, sets both previous and current speed to 5 and both accelerations to 10, then logs. With guard clauses the same four fields get 5, 5, 10, 10, the flags are set, and the same line is logged. If the same crawler is hit again while `onCooldown` is still true, today the innermost `if` is skipped and nothing changes. After the rewrite, the `onCooldown` guard returns before anything is read or written. With the revamp disabled, both versions leave the crawler untouched and `Start` adds no component.

A test should pin down three things. First, a first hit records identical previous and current values. Second, a hit during cooldown leaves those values alone. Third, calling `Start` twice leaves exactly one `CrawlerRevamp` on the object, and a disabled config adds none.

@@ -10,51 +10,47 @@
     internal class CrawlerAIPatch
     {
         // --- Patches CrawlerAI to implement the revamp --- //
-        static CrawlerRevamp crawler;
 
         // Add slow down configuration
         [HarmonyPatch(typeof(CrawlerAI), nameof(CrawlerAI.HitEnemy))]
         [HarmonyPrefix]
         public static void Slow(CrawlerAI __instance)
         {   
-            // If crawler is revamped
-            if (Configuration.crawlerRevamp.Value)
-            {
-                // Get the revamp script and use it to slow it down when it gets hit
-                crawler = __instance.GetComponent<CrawlerRevamp>();
-                if (crawler)
-                {
-                    // Only the first hit until onCooldown is cleared records the agent's values.
-                    // Later hits are ignored, so the stored snapshot is not overwritten.
-                    if (!crawler.onCooldown)
-                    {
-                        crawler.hasBeenhit = true;
-                        crawler.onCooldown = true;
-                        crawler.previousAgentSpeed = __instance.agent.speed;
-                        crawler.previousAgentAcceleration = __instance.agent.acceleration;
-                        crawler.currentAgentSpeed = __instance.agent.speed;
-                        crawler.currentAgentAcceleration = __instance.agent.acceleration;
-                        Diversity.mls.LogInfo("Crawler hit!");
-                    }
-                }
-            }
+            // Only revamped crawlers are slowed down when they get hit
+            if (!Configuration.crawlerRevamp.Value) return;
+
+            // Get the revamp script and use it to slow it down when it gets hit
+            CrawlerRevamp crawler = __instance.GetComponent<CrawlerRevamp>();
+            if (!crawler) return;
+
+            // Only the first hit until onCooldown is cleared records the agent's values.
+            // Later hits are ignored, so the stored snapshot is not overwritten.
+            if (crawler.onCooldown) return;
+
+            // Previous and current values start out as the same snapshot
+            float speed = __instance.agent.speed;
+            float acceleration = __instance.agent.acceleration;
+            crawler.hasBeenhit = true;
+            crawler.onCooldown = true;
+            crawler.previousAgentSpeed = speed;
+            crawler.previousAgentAcceleration = acceleration;
+            crawler.currentAgentSpeed = speed;
+            crawler.currentAgentAcceleration = acceleration;
+            Diversity.mls.LogInfo("Crawler hit!");
         }
 
         [HarmonyPatch(typeof(CrawlerAI), nameof(CrawlerAI.Start))]
         [HarmonyPrefix]
         public static void Start(CrawlerAI __instance)
         {
-            if (Configuration.crawlerRevamp.Value)
-            {
-                crawler = __instance.gameObject.GetComponent<CrawlerRevamp>();
-                // The component is added only when missing, so a repeated Start does not stack
-                // copies.
-                if (!crawler)
-                {
-                    __instance.gameObject.AddComponent<CrawlerRevamp>();
-                    Diversity.mls.LogInfo("Added CrawlerRevamp to: " + __instance.gameObject.name);
-                }
-            }
+            if (!Configuration.crawlerRevamp.Value) return;
+
+            // The component is added only when missing, so a repeated Start does not stack
+            // copies.
+            if (__instance.gameObject.GetComponent<CrawlerRevamp>()) return;
+
+            __instance.gameObject.AddComponent<CrawlerRevamp>();
+            Diversity.mls.LogInfo("Added CrawlerRevamp to: " + __instance.gameObject.name);
         }
 
         [HarmonyPatch(typeof(CrawlerAI), nameof(CrawlerAI.OnCollideWithPlayer))]
